.NET code that holds a ListRidDatiRiepilogoInfo can do little with it beyond the COM members. It is only an IEnumerable, so any routine that wants an IList<RidDatiRiepilogoInfoCom> must be given a copy, and changes made to that copy never reach the invoice. There is also no direct way to find an entry's position, and Remove does not say whether it found anything.

Managed callers should be able to pass the collection itself wherever such an IList is expected, editing it in place, and to look entries up on it directly. The COM contract, the registration identity and the existing members must behave as they do today.

The class declares two things: the COM contract IListRidDatiRiepilogoInfo, and IEnumerable<RidDatiRiepilogoInfoCom> for managed code. The first covers editing, but only for callers who know this exact type. The second is the only general-purpose view, and it can do nothing except walk the items. Everything underneath is one private List called _items, which already does all that a managed caller could want. The capability exists and simply isn't declared.

The practical cost is copying. Suppose a helper sorts, filters or fixes up an IList<RidDatiRiepilogoInfoCom>. Today the wrapper cannot be passed to it: an assignment does not compile, and a forced cast compiles but fails at run time with InvalidCastException. The way round is ToArray or a new List, and then the helper edits something detached. I know that RidDatiFatturaRettificaInfoCom exposes its Riepiloghi property as this very type, so a caller there would have to carry the edits back by hand.

I settle on implementing IList<RidDatiRiepilogoInfoCom> on the wrapper itself. It replaces IEnumerable<RidDatiRiepilogoInfoCom> in the base list, and since the generic IList inherits from IEnumerable, every place that enumerates the wrapper or hands it to LINQ still compiles. Count, Insert, RemoveAt, Clear and Add already have the shape the interface asks for, so they satisfy it as they stand.

The obvious alternative is to expose _items through a property. That is shorter, but it hands out the storage under a second identity and leaves the wrapper itself unusable as a list. Deriving from a framework collection class is another option, but it would rebuild working code for no visible gain. Implementing the non-generic IList as well would help some data binding, yet that interface is itself visible to COM, so it would widen what a COM client can query for. The generic one is not exposed to COM, which is exactly the separation I want.

The COM side needs care in one respect. With ClassInterfaceType.None, the default interface comes from the interfaces the class implements, so IListRidDatiRiepilogoInfo has to stay first in the base list. It does, and the ProgId and Guid attributes are untouched. The extra public methods do not leak to COM either, because no class interface is generated. I put the ordering rule in the class comment, because reordering a base list looks harmless to anyone who doesn't know this.

Two interface members cannot be implemented publicly. An ordinary C# indexer compiles to a member called Item, and the class already has a method of that name, so a public indexer would be a compile error. Renaming the method is out of the question, as it belongs to the existing surface. I therefore implement the indexer explicitly, with the getter going through Item and the setter through Replace, so that there is one path for reading and one for overwriting.

Remove is the other one. The public version returns nothing and drops the bool that _items.Remove gives back, whereas the generic interface requires that bool. Changing the public return type would risk breaking the COM contract it presumably implements, so an explicit Remove sits beside it and returns the result. A caller with a variable of the class type gets the silent version as before; a caller holding the IList gets the answer.

IndexOf, Contains and CopyTo have no such clash, so they become ordinary public methods that pass straight to _items. Contains deserves a second look, because existing code may already call the LINQ extension of that name on this type. The instance method now wins overload resolution, but both use the default equality comparison, so the answer is the same. IndexOf compares the same way as Remove, which means that for an entry that is present, RemoveAt of its index and Remove take out the same one.

Take a wrapper holding a, b and c. At present, asking for the position of c means writing a counting loop, and removing an unknown x leaves three items with no sign that nothing happened. Under the new lines IndexOf(c) gives 2, IndexOf(x) gives -1, and removing x through the IList view returns false with the count still 3. Removing b through that view returns true and leaves a and c in the wrapper itself, not in a copy.

The indexer's limits follow from the same three items. Through the IList view, setting index 1 to x gives a, x, c. Setting index 3 throws ArgumentOutOfRangeException, because the setter overwrites and never appends. Insert at index 3 remains the way to add at the end. IsReadOnly returns false, which is honest: nothing in the interface is refused. CopyTo into an array that is too small fails just as List does, and I see no reason to wrap that in a message of our own.

One side effect is worth knowing about. Framework code checks for ICollection and IList, so building a List from the wrapper can now copy in bulk, and ElementAt can index directly instead of stepping through the enumerator. The contents and their order are the same. The enumerator itself stays as it is, including its documented behaviour of throwing when the list is edited mid-iteration.

Tests should hold the wrapper in an IList variable, edit it there, and read the result back through Item and Count on the original object. They should pin both Remove variants, IndexOf for a present, a duplicated and an absent entry, the indexer at Count, and CopyTo with an offset. I would also check by reflection that the first declared interface is still the COM one, and try a registered build from a COM client before release.

@@ -2,6 +2,8 @@
  * Stores RidDatiRiepilogoInfoCom items behind IListRidDatiRiepilogoInfo, every member passing
  * through to one private List. A pair of implicit conversions moves the whole collection to
  * List<RidDatiRiepilogoInfo> and back, casting each element explicitly and preserving order.
+ * Managed callers can also use the collection in place as an IList<RidDatiRiepilogoInfoCom>; the
+ * interface members that clash with the COM-facing ones are implemented explicitly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
     /// <summary>
     /// With ClassInterfaceType.None, IListRidDatiRiepilogoInfo is the COM contract. The ProgId and
     /// Guid are the registration identity and must not change.
+    /// The COM contract has to stay first in the base list, which keeps it the default interface.
+    /// The generic IList serves managed callers only: COM does not expose generic interfaces.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidDatiRiepilogoInfo")]
     [GuidAttribute("9CC5D7F0-1376-4844-A2BB-A0832793C27B")]
-    public class ListRidDatiRiepilogoInfo : IListRidDatiRiepilogoInfo, IEnumerable<RidDatiRiepilogoInfoCom>
+    public class ListRidDatiRiepilogoInfo : IListRidDatiRiepilogoInfo, IList<RidDatiRiepilogoInfoCom>
     {
         private readonly List<RidDatiRiepilogoInfoCom> _items;
 
@@ -36,6 +40,27 @@
         }
 
         public int Count { get { return _items.Count; } }
+
+        /// <summary>
+        /// Always false: every edit that IList offers is allowed here.
+        /// </summary>
+        bool ICollection<RidDatiRiepilogoInfoCom>.IsReadOnly { get { return false; } }
+
+        /// <summary>
+        /// Reads like Item and writes like Replace, so setting index Count throws. Explicit because
+        /// a public indexer would compile to a member called Item and clash with the method.
+        /// </summary>
+        RidDatiRiepilogoInfoCom IList<RidDatiRiepilogoInfoCom>.this[int index]
+        {
+            get
+            {
+                return Item(index);
+            }
+            set
+            {
+                Replace(index, value);
+            }
+        }
 
         public RidDatiRiepilogoInfoCom Item(int index)
         {
@@ -67,6 +92,14 @@
         {
             _items.Remove(item);
         }
+        /// <summary>
+        /// Same removal as the public Remove, but tells whether an entry was found. Explicit because
+        /// the public one returns nothing and has to stay that way for existing callers.
+        /// </summary>
+        bool ICollection<RidDatiRiepilogoInfoCom>.Remove(RidDatiRiepilogoInfoCom item)
+        {
+            return _items.Remove(item);
+        }
         public void Clear()
         {
             _items.Clear();
@@ -77,6 +110,29 @@
         public RidDatiRiepilogoInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+        /// <summary>
+        /// Copies all entries, in order, into an existing array starting at arrayIndex. An array
+        /// without enough room from there on throws ArgumentException.
+        /// </summary>
+        public void CopyTo(RidDatiRiepilogoInfoCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
+        }
+        /// <summary>
+        /// Position of the first matching entry, or -1 when there is none. Entries are compared the
+        /// way Remove compares them, so both pick the same entry.
+        /// </summary>
+        public int IndexOf(RidDatiRiepilogoInfoCom item)
+        {
+            return _items.IndexOf(item);
+        }
+        /// <summary>
+        /// True when IndexOf would find the entry.
+        /// </summary>
+        public bool Contains(RidDatiRiepilogoInfoCom item)
+        {
+            return _items.Contains(item);
         }
         /// <summary>
         /// Iterates the live list lazily; any edit mid-iteration throws InvalidOperationException.
